Pattern-sort training settings can hold numbers that cannot work, such as a downsample ratio of zero or a negative threshold, and nothing points this out before they are passed on for training. Callers should be able to ask a parameter set which numeric settings, in any of the three groups, are unusable, and get their names. Asking must change no values, and existing use must behave as before.

The constructor of VisionPatternSortTrainParams picks kAutoSelected and creates one settings object each for the contour, texture and edge-match methods. After that the class has nothing to say about what callers store in them. The Thrift converter then copies every number straight into the outgoing structure, so a ContourAlgorithm.DownsampleRatio of 0 leaves as ContourAlgorithmDownsampleRatio 0. Whatever goes wrong after that probably surfaces far from the screen or script where the number was entered.

I want a question the caller can ask, not a rule that is enforced. Throwing from the setters would break code that assigns a bad value today and corrects it later, and silently clamping would train with numbers nobody chose. So GetUnusableSettings returns a list of names, empty when all is well, and leaves the decision to the caller. I make it a method instead of a property because the VisionObject base class may walk over properties for comparison or printing; that still has to be checked, but a method avoids the question. It covers all three groups whatever Algorithm holds: the converter sends all of them each time, and with kAutoSelected the caller does not know which group will count.

The limits have to be cautious, since I do not know the exact ranges the training side accepts. Ratios, the scale level count and the cluster count must be above zero, because zero has no sensible meaning there. For the maxima, thresholds and the percentage I only reject negatives, as zero may well mean "no limit" or "off". I set no upper bounds, not even 100 for FindEdgeThresholdPercent, because a guess there could flag a setting that works. NaN and infinity are refused everywhere. NaN needs no separate test, because both value >= 0 and value > 0 are false for it; positive infinity passes those comparisons, so it gets its own check. The integer settings widen to double without loss, which lets one helper serve all eleven numbers. The enum settings and Upsample are left out, as they have no numeric range to judge.

Take a fresh object with ContourAlgorithm.DownsampleRatio set to 0. Today the class gives no sign of trouble; with the method the list holds the single entry "ContourAlgorithm.DownsampleRatio". With TextureAlgorithm.MaxDip set to double.NaN as well, the list holds that name followed by "TextureAlgorithm.MaxDip", since the order is fixed: contour, texture, edge match. If a caller replaces a group with null, the method fails with a NullReferenceException, just as the conversion does today, so I add no special case.

The most important test is that a newly constructed object yields an empty list, which ties the limits to the defaults. Beyond that, tests should pin zero as refused for a ratio but accepted for MaxNumberOfPoints, -1 as refused for both, NaN and positive infinity as refused, and a bad texture value as reported while Algorithm is still kAutoSelected. The only other thing needed is the import for the generic list; the constructor stays as it is, and so does what the converter sends.

@@ -3,6 +3,8 @@
  * each for the contour, texture and edge-match methods. The constructor builds all three groups
  * with their defaults whatever Algorithm holds, so none starts null.
  */
+using System.Collections.Generic;
+
 namespace VisionSDK
 {
     public class VisionPatternSortTrainParams : VisionObject
@@ -85,5 +87,37 @@
             EdgeMatchAlgorithm = new EdgeMatchAlgorithmParams();
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the names of the numeric settings that cannot be used for training, or an empty
+        /// list. All three groups are checked whatever Algorithm holds. Ratios, scale levels and
+        /// clusters must be above zero, the rest must not be negative; upper limits are not checked.
+        /// </summary>
+        public List<string> GetUnusableSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfUnusable(names, "ContourAlgorithm.DownsampleRatio", ContourAlgorithm.DownsampleRatio, false);
+            AddIfUnusable(names, "ContourAlgorithm.NumberOfScaleLevels", ContourAlgorithm.NumberOfScaleLevels, false);
+            AddIfUnusable(names, "ContourAlgorithm.NumberOfClustersPerPoint", ContourAlgorithm.NumberOfClustersPerPoint, false);
+            AddIfUnusable(names, "ContourAlgorithm.MaxNumberOfPoints", ContourAlgorithm.MaxNumberOfPoints, true);
+            AddIfUnusable(names, "TextureAlgorithm.PeakThreshold", TextureAlgorithm.PeakThreshold, true);
+            AddIfUnusable(names, "TextureAlgorithm.MaxDip", TextureAlgorithm.MaxDip, true);
+            AddIfUnusable(names, "TextureAlgorithm.TrainDownsampleRatio", TextureAlgorithm.TrainDownsampleRatio, false);
+            AddIfUnusable(names, "TextureAlgorithm.MaxDuplicatePoints", TextureAlgorithm.MaxDuplicatePoints, true);
+            AddIfUnusable(names, "EdgeMatchAlgorithm.DownsampleRatio", EdgeMatchAlgorithm.DownsampleRatio, false);
+            AddIfUnusable(names, "EdgeMatchAlgorithm.TrainEdgeThreshold", EdgeMatchAlgorithm.TrainEdgeThreshold, true);
+            AddIfUnusable(names, "EdgeMatchAlgorithm.FindEdgeThresholdPercent", EdgeMatchAlgorithm.FindEdgeThresholdPercent, true);
+            return names;
+        }
+
+        private static void AddIfUnusable(List<string> names, string name, double value, bool zeroAllowed)
+        {
+            // Both comparisons are false for NaN, so it is reported as well.
+            bool inRange = zeroAllowed ? value >= 0 : value > 0;
+            if (!inRange || double.IsInfinity(value))
+                names.Add(name);
+        }
+        #endregion
     }
 }
